When the configuration service answers with 429 or a server error and says in its Retry-After header how long to stay away, the download ignores it and retries on its own fixed schedule. Retries then land while the service is still refusing calls, so they are wasted and add load at the worst moment. The download should wait at least as long as the service asks before it retries. A requested wait longer than the longest backoff used today should end the download at once, as a logged failure. Responses without the header should behave as they do now.

The retry policy decides two things: whether a response is worth another call, and how long to wait first. NeedRetry answers the first with a status code of 500 or above, or exactly 429. The second depends only on the number of the attempt: two to the power of retryAttempt in seconds, plus 0 to 999 ms of jitter. Nothing in that calculation looks at the response.

That is a gap, because 429 and 503 are the very answers where a service commonly sends Retry-After. The header states when a call has a chance again, and the client has it in hand when it picks a wait. Guessing is reasonable when there is nothing better; here there often is.

Take a 429 with Retry-After: 20 on every response. The present waits are about 2, 4 and 8 seconds before the first three retries, plus jitter. If the calls themselves are quick, those three retries all go out within about 16 seconds of the first answer, inside the 20 seconds the service asked for. Three of the five retries are spent on calls that were announced as pointless. With the new rule the first retry waits 20 seconds plus jitter, so it goes out when the service has said it may.

The wait becomes the longer of the backoff and the requested wait, with the same jitter on top. I do not want the header to shorten anything. With Retry-After: 1 the first retry still waits 2 seconds plus jitter, as now, and the fifth still waits 32. A service that keeps sending a small number while it struggles should still see the growing gaps. Adding jitter after taking the maximum also matters, since many clients told the same number would otherwise return together.

Honouring the header without a limit would be worse than ignoring it. The public method returns a plain string and turns failures into null, so somebody is probably blocked on it, and a Retry-After of an hour must not hold them for an hour. I need a ceiling, and the schedule already suggests one: its longest step is 32 seconds, on the fifth retry. Using that as the limit means no single wait grows beyond what a caller can already meet today.

Above the limit there are two choices: clamp the wait to 32 seconds, or stop. Clamping would send a call that the service has already said is too early, which is the behaviour I am trying to remove. Stopping is more honest. For Retry-After: 120 the present schedule waits a little over a minute in total and makes six calls, all probably inside the refused period, then fails anyway. The new behaviour makes one call and fails immediately.

Stopping needs no new failure path. If the result predicate returns false for such a response, the policy hands it back as the final result. EnsureSuccessStatusCode then throws on it, and the catch in the public method logs the failure and returns null. I add one log message at the moment of giving up, because otherwise a log with a single 503 and no retries would look as if the retry logic were broken. The comments beside the status check and the null return should mention this case too.

The total can still rise. If the service asks for exactly 32 seconds every time, five waits come to 160 seconds plus jitter, against 62 plus jitter now. I considered a budget over all waits, but it would have to decide what happens when a modest request early on uses up room that the later backoff steps need, and it could cost a retry that happens today. A limit per wait is easier to predict, and the larger total arises only when the service keeps asking for it. The number of retries stays at five.

The wait has to travel from the place that sees the response to the place that computes the delay. The policy already does this for the checksum: validateChecksum is a local captured by the handlers of one policy instance. A second local, serverWait, fits that pattern. Polly also has overloads that pass the outcome to the delay function, but their availability depends on the version, which I would have to check first. The captured local keeps the overload in use now. It does rely on the delay function running after the predicate for the same response, which is how I understand the library and which a test should confirm.

A captured value can go stale, so it has to be cleared on every path. If a 503 asks for 25 seconds and the next call fails with a connection error, the second wait must be about 4 seconds, not 25 again. The exception predicate therefore resets the value first, and the result predicate resets it before looking at the status. A successful response with a bad checksum is also retried, and there the header is not read at all: the service did not refuse the call, so the plain backoff applies.

Retry-After comes in two forms, a number of seconds and a date. The parsed header property gives either, so no text parsing is needed. For a date I subtract the response's own Date header when there is one and fall back to the local clock otherwise. With a Date of 10:00:00 and a Retry-After of 10:00:15 the answer is 15 seconds, even on a machine whose clock runs three minutes fast; the local clock there would say the moment has passed. A date in the past, or zero seconds, counts as no request.

The retry log line already prints the final wait. Once that number can come from two sources, a reader needs to know which, so the line gains the requested wait at its end when there is one. Without the header the line keeps its present text. The comment in NeedRetry says the exponential backoff suits 429, which becomes only half the story, so it needs adjusting. The status rule itself does not change.

Construction is untouched, so the wrapper that creates this accessor with a logger, a uri and an http client wrapper keeps working as it is. I see no reason to make the limit a setting yet: nothing shows a need for another value, and deriving it from the retry count keeps the two in step if the count ever changes.

Tests should feed responses through a fake client wrapper. A 503 with Retry-After: 3 followed by a good response should wait at least 3 seconds, a value above the first backoff step yet short enough to run. One with Retry-After: 33 should lead to a single call and null, while the boundary of exactly 32 is still accepted. Further cases are a date in the past, a date measured against the response's Date, a connection failure after a requested wait, and a 503 without the header, which must keep the present schedule.

@@ -23,6 +23,15 @@
 
         // A wrapper clas of HttpClient and HttpResponseMessage
         private readonly IHttpClientWrapper mHttpClientWrapper;
+
+        // The number of retries that may follow the first call.
+        private const int MaxRetries = 5;
+
+        // The longest wait that is accepted from the Retry-After header of the service. It equals
+        // the longest exponential backoff, so the header never makes a single wait longer than the
+        // backoff can be. If the service asks for more, the download stops instead of retrying
+        // too early.
+        private static readonly TimeSpan MaxServerWait = TimeSpan.FromSeconds(Math.Pow(2, MaxRetries));
         #endregion
 
         #region Disposable pattern
@@ -78,7 +87,8 @@
             {
                 string msg = Utils.GetExceptionMessage(e);
                 mLog?.LogMessage($"Fail to download revit config from service: Exception {msg}");
-                // Every failure, including exhausted retries and a checksum mismatch, turns into
+                // Every failure, including exhausted retries, a checksum mismatch and a service
+                // that asks for a longer wait than MaxServerWait, turns into
                 // null, which the wrapper treats as "no configuration".
                 return null;
             }
@@ -128,7 +138,8 @@
                 return new HttpResponseWrapper(mHttpClientWrapper);
             }, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
 
-            // Below method will throw if not success
+            // Below method will throw if not success. That includes a response which was not
+            // retried because the service asked for too long a wait.
             mHttpClientWrapper.HttpResult.EnsureSuccessStatusCode();
 
             // The checksum is verified again outside the policy, because exhausted retries can
@@ -166,7 +177,8 @@
             int code = (int)statuscode;
 
             // Server errors are retried, and so is 429 (too many requests), which the exponential
-            // backoff suits; other client errors are permanent.
+            // backoff suits; other client errors are permanent. Whether the service asks for too
+            // long a wait before the retry is decided by the retry policy, not here.
             return code >= 500 || code == 429;
         }
 
@@ -182,9 +194,16 @@
             // This is shared by the handlers of this policy instance only, so the retry log
             // reports the checksum result of the last response checked.
             var validateChecksum = false;
+            // This is shared in the same way. It is the wait the service asked for in the last
+            // response, or null if it asked for none. Both predicates below reset it, so a wait
+            // never carries over from an earlier attempt.
+            TimeSpan? serverWait = null;
 
             return Policy.Handle<HttpRequestException>(httpEx =>
             {
+                // A call that failed with an exception is retried with the plain backoff.
+                serverWait = null;
+
                 if (httpEx?.InnerException != null)
                 {
                     // Exceptions that do not wrap a WebException with an HTTP response, such as
@@ -205,7 +224,22 @@
                 return true;
             }).OrResult<HttpResponseWrapper>(r =>
             {
+                serverWait = null;
+
                 var toRetry = NeedRetry(r.GetHttpResponse().StatusCode);
+                if (toRetry)
+                {
+                    serverWait = GetServerWait(r);
+
+                    // Retrying earlier than the service allows is pointless, and waiting that long
+                    // would block the caller, so the response is returned as the final result.
+                    if (serverWait > MaxServerWait)
+                    {
+                        mLog?.LogMessage($"Stop retrying: the service asks for a wait of {serverWait}, the longest accepted wait is {MaxServerWait}.");
+                        return false;
+                    }
+                }
+
                 // A successful response is accepted only if its checksum matches; otherwise it is
                 // retried like a failure.
                 if (!toRetry && r.GetHttpResponse().IsSuccessStatusCode)
@@ -215,16 +249,62 @@
                 }
 
                 return toRetry;
-            }).WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)) + TimeSpan.FromMilliseconds(jitterer.Next(0, 1000)), onRetry: (outcome, ts, context) =>
+            }).WaitAndRetryAsync(MaxRetries, retryAttempt => GetRetryWait(retryAttempt, serverWait) + TimeSpan.FromMilliseconds(jitterer.Next(0, 1000)), onRetry: (outcome, ts, context) =>
             {
                 String webExceptionStatusCode = (outcome.Result != null) ? outcome.Result.GetHttpResponse().StatusCode.ToString() : String.Empty;
 
                 // Need to know that OK state code includes check sum validation as well.
                 var checkSumStatus = (outcome.Result != null) && (webExceptionStatusCode == HttpStatusCode.OK.ToString()) && validateChecksum ? "Succeed" : "Failed" + (outcome.Exception != null ? " for exception" : "");
 
+                // Only mentioned if the service asked for a wait, to tell it from the plain backoff.
+                var serverWaitText = serverWait.HasValue ? $", Retry-After {serverWait.Value}" : "";
+
                 mLog?.LogMessage($"Get Service Settings Retry: Correlation {context.CorrelationId}" +
-                    $", HttpStatusCode {webExceptionStatusCode}, CheckSum {checkSumStatus}, Exception {Utils.GetExceptionMessage(outcome.Exception)}, Timespan {ts}");
+                    $", HttpStatusCode {webExceptionStatusCode}, CheckSum {checkSumStatus}, Exception {Utils.GetExceptionMessage(outcome.Exception)}, Timespan {ts}" +
+                    serverWaitText);
             });
+        }
+
+        /// <summary>
+        /// Gets the wait before a retry, without jitter.
+        /// </summary>
+        /// <param name="retryAttempt">The number of the retry, starting at 1.</param>
+        /// <param name="serverWait">The wait the service asked for, or null.</param>
+        /// <returns>The exponential backoff, or the wait the service asked for if that is longer.</returns>
+        private static TimeSpan GetRetryWait(int retryAttempt, TimeSpan? serverWait)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+
+            // The service can only lengthen the wait. A small Retry-After value does not switch off
+            // the growing gaps between the retries.
+            return serverWait > backoff ? serverWait.Value : backoff;
+        }
+
+        /// <summary>
+        /// Gets the wait the service asks for in the Retry-After header.
+        /// </summary>
+        /// <param name="rsp">The response of the service.</param>
+        /// <returns>The wait, or null if the header is missing or asks for no wait.</returns>
+        private static TimeSpan? GetServerWait(HttpResponseWrapper rsp)
+        {
+            var headers = rsp.GetHttpResponse().Headers;
+            var retryAfter = headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            // The header holds either a number of seconds or a date.
+            var wait = retryAfter.Delta;
+            if (!wait.HasValue && retryAfter.Date.HasValue)
+            {
+                // The date is measured against the clock of the service if the response tells it,
+                // because the local clock may be wrong.
+                wait = retryAfter.Date.Value - (headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            // A date that has already passed asks for no wait.
+            return wait > TimeSpan.Zero ? wait : null;
         }
 
         private static bool CheckSum(HttpResponseWrapper rsp)
